Every CfgWeb request uses the same fixed timeouts: 10 seconds to get a response and 30 seconds per stream read or write. A quick probe like the dummy call gets the same allowance as launching a configuration line, clearing video disks or committing a configuration with a reboot. Those slow commands can hit the limit on a healthy XT. Raising the limits for everything would make an unreachable XT slower to detect. Timeouts should be settable per CfgWeb command, for the whole process, with today's values kept for any command that is not configured.

Today the two string overloads of GetCfgWebResponse create the request through the static factory and assign two private static integers to it. `_HttpWebRequestTimeout` is 10000 and `_HttpWebRequestReadWriteTimeout` is 30000. Nothing in the class can vary them, neither per instance nor per request. The comment inside the GET overload says so directly: both overloads apply the same two timeouts to every request.

These requests do very different amounts of work on the XT. DummyJS and ConfigLinesJS are cheap lookups. LaunchConfigJS starts Multicam on a configuration line. ClearClipsJS carries a ClearVideoDisk mode. SetConfigValuesJS can carry Reboot=true when SetConfig is called with restart set. A single pair of limits has to fit all of them, so either the slow commands risk a WebException or the cheap ones wait too long when the XT is gone. The fix belongs here because this class is the only place that builds and sends CfgWeb requests.

I want a process-wide table that maps a CfgWebCommand to an optional override. It needs three internal static entry points: one to set an override, one to read the effective values, and one to clear all overrides. This matches how HttpRequestFactory already works, as a static that affects every client instance at once. ConfigurationServiceClient probably creates and disposes clients per XT, so per-instance settings would have to be reapplied every time. A static table set once at startup fits that better. The effective values are returned as a small immutable struct, CfgWebRequestTimeouts, so a caller gets both numbers from one consistent read.

Next, the sending code needs to know which command a request is for. The obvious route is to add a command parameter to GetCfgWebResponse and change every helper, from CloseSession down to GetHardwareInfo, to pass its enum member. I am not doing that. The string overloads are protected, so a subclass that builds its own URL from CreateUrlBase() and calls them directly would fall back to the defaults. The enum comment already states that command names become URL path segments through concatenation. I rely on that in reverse: a private resolver takes the part of the URL after CreateUrlBase() and before the first '?', and maps that name back to the enum member. Every helper and every subclass call then gets the right limits with no change at its call site. The URLs and post bodies sent to the XT stay byte for byte the same.

The resolver has to reject anything that is not exactly a member name. Enum.TryParse would turn a numeric segment such as "3" into an enum value, and with ignoreCase it would accept other casings. So I test with Enum.IsDefined on the string, which compares names exactly, and only then call Enum.Parse. A URL that does not start with this instance's CreateUrlBase(), or is null, or has an empty segment, resolves to null. A null result falls back to the defaults, so an unexpected URL behaves exactly as it does today.

Both string overloads get the same treatment. They compute the timeouts from the URL, then set `webRequest.Timeout` and `webRequest.ReadWriteTimeout` from the struct instead of from the two statics. The log messages, the POST method, the content type, the UTF-8 ContentLength and the call into the IHttpWebRequest overload all stay as they are. The comment about both overloads applying 10000 and 30000 becomes false, so I rewrite it. It will say the values come from the command named in the URL, and that a command without an override, or a URL that names none, gets 10000 and 30000.

The defaults stay exactly 10000 and 30000 for every command. I am not picking new numbers for LaunchConfigJS or ClearClipsJS, because nothing in the code says how long the XT takes for them. Whoever configures the client can decide that. The two existing statics stay the single source of the defaults. A read-only DefaultRequestTimeouts property wraps them in the struct, so the fallback and the reset case share one definition.

Validation follows what the underlying request class accepts, made a bit stricter. Each value must be positive or Timeout.Infinite. Zero or any negative number other than Timeout.Infinite throws ArgumentOutOfRangeException naming the parameter, and the table is left unchanged. A zero timeout would make every call for that command fail immediately, which is never useful. An invalid value would otherwise only surface later, as an exception from the request setter in the middle of an unrelated call. Timeout here refers to System.Threading.Timeout, which the file already imports. The nested struct's Timeout property is not in scope in the outer class, so there is no name clash.

Concurrency needs a lock. ExecuteWithinASession serializes session work under `_syncRoot`, but GetSerializedHardware calls GetHardwareInfo without any lock. A request could therefore read the table while another thread sets an override. A Dictionary is not safe for that, so every read and write goes through a dedicated `_timeoutsLock`. I do not reuse `_syncRoot`, because that lock is held for a whole session round trip, and setting a timeout should not wait behind a slow commit. The lookup copies the struct out while holding the lock and builds the default after releasing it.

Take an example where nothing is configured and LaunchConfig(2) runs. The URL is the base followed by "LaunchConfigJS?SessionID=…&NumLine=2". Today the request gets Timeout 10000 and ReadWriteTimeout 30000. After the change the resolver finds LaunchConfigJS, finds no override, and assigns the same 10000 and 30000. After SetCommandTimeouts(CfgWebCommand.LaunchConfigJS, 120000, 120000), the same call gets 120000 and 120000. A Dummy() call in the same process still gets 10000 and 30000, because DummyJS has no entry.

The second example is a POST. SetConfigToServerCache builds its URL as the base plus "SetConfigValuesJS" with no query string, so there is no '?' to cut at and the whole remainder is the name. An override for SetConfigValuesJS then applies to SetConfig, SetConfigToCache and SetConfigToServerCache together. They share one endpoint, so the table cannot give a reboot commit more time than a cache-only write. I accept that limit because keying on the command name is what keeps the wire format untouched. HardwareInfo also has no query string and resolves the same way, even though it is sent without a session.

Besides the new members and the two overloads, three comments have to change. The enum summary should say the member name is also read back from the URL to choose timeouts. Renaming a member now moves both the endpoint and its override. The CreateUrlBase comment should say the resolver depends on its exact prefix, so changing the base format would silently send every request back to the defaults. The fields get a short note explaining why the table has its own lock. The import of System.Collections.Generic is needed for the Dictionary.

Tests should use the mock request factory that HttpRequestFactory already allows, and record the Timeout and ReadWriteTimeout the class assigns. They should check five things. Each helper gets the defaults when nothing is configured. An override for one command applies to that command only. The override reaches both the GET and the POST path. ResetCommandTimeouts restores the defaults. Invalid values throw and leave the table as it was. Because the table is static, as the factory is, every test must reset it in teardown so one test's override does not leak into another.

@@ -9,6 +9,7 @@
  * order in a lock shared by all instances.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -58,6 +59,65 @@
 			// changes it for every client instance at once.
 			get { return _httpRequestFactory; }
 			set { _httpRequestFactory = value; }
+		}
+
+		/// <summary>
+		///     Timeouts applied to a command that has no override: 10000 ms to get the response and
+		///     30000 ms for each read or write on the request or response stream
+		/// </summary>
+		internal static CfgWebRequestTimeouts DefaultRequestTimeouts =>
+			new CfgWebRequestTimeouts(_HttpWebRequestTimeout, _HttpWebRequestReadWriteTimeout);
+
+		/// <summary>
+		///     Give one CfgWeb command its own timeouts, for every client instance at once
+		/// </summary>
+		/// <param name="command">Command whose requests use the new timeouts</param>
+		/// <param name="timeout">Milliseconds to wait for the response, or Timeout.Infinite</param>
+		/// <param name="readWriteTimeout">Milliseconds allowed for each read or write on the request or response stream, or Timeout.Infinite</param>
+		internal static void SetCommandTimeouts(CfgWebCommand command, int timeout, int readWriteTimeout)
+		{
+			if (timeout <= 0 && timeout != Timeout.Infinite)
+			{
+				throw new ArgumentOutOfRangeException(nameof(timeout), timeout, "Timeout must be positive or Timeout.Infinite.");
+			}
+			if (readWriteTimeout <= 0 && readWriteTimeout != Timeout.Infinite)
+			{
+				throw new ArgumentOutOfRangeException(nameof(readWriteTimeout), readWriteTimeout, "ReadWriteTimeout must be positive or Timeout.Infinite.");
+			}
+
+			lock (_timeoutsLock)
+			{
+				_commandTimeouts[command] = new CfgWebRequestTimeouts(timeout, readWriteTimeout);
+			}
+		}
+
+		/// <summary>
+		///     Drop every per-command override, so all commands use DefaultRequestTimeouts again
+		/// </summary>
+		internal static void ResetCommandTimeouts()
+		{
+			lock (_timeoutsLock)
+			{
+				_commandTimeouts.Clear();
+			}
+		}
+
+		/// <summary>
+		///     Timeouts that requests for this command currently use
+		/// </summary>
+		/// <param name="command">Command to look up</param>
+		/// <returns>The override set for the command, or DefaultRequestTimeouts if there is none</returns>
+		internal static CfgWebRequestTimeouts GetCommandTimeouts(CfgWebCommand command)
+		{
+			lock (_timeoutsLock)
+			{
+				if (_commandTimeouts.TryGetValue(command, out var timeouts))
+				{
+					return timeouts;
+				}
+			}
+
+			return DefaultRequestTimeouts;
 		}
 
 		/// <summary>
@@ -333,20 +393,22 @@
 		protected string GetCfgWebResponse(string url)
 		{
 			_logger.Info("CfgWeb call : URL={0}", url);
-			// Both overloads apply the same two timeouts, 10000 and 30000, to every request before
-			// sending it.
+			// Both overloads take their timeouts from the command named in the URL; a command
+			// without an override, or a URL that names none, gets the defaults of 10000 and 30000.
+			var timeouts = GetRequestTimeouts(url);
 			var webRequest = _httpRequestFactory.Create(url);
-			webRequest.Timeout = _HttpWebRequestTimeout;
-			webRequest.ReadWriteTimeout = _HttpWebRequestReadWriteTimeout;
+			webRequest.Timeout = timeouts.Timeout;
+			webRequest.ReadWriteTimeout = timeouts.ReadWriteTimeout;
 			return GetCfgWebResponse(webRequest);
 		}
 
 		protected string GetCfgWebResponse(string url, string postData)
 		{
 			_logger.Info("CfgWeb call : URL={0}, PostData={1}", url, postData);
+			var timeouts = GetRequestTimeouts(url);
 			var webRequest = _httpRequestFactory.Create(url);
-			webRequest.Timeout = _HttpWebRequestTimeout;
-			webRequest.ReadWriteTimeout = _HttpWebRequestReadWriteTimeout;
+			webRequest.Timeout = timeouts.Timeout;
+			webRequest.ReadWriteTimeout = timeouts.ReadWriteTimeout;
 			webRequest.Method = "POST";
 			// ContentLength is the UTF-8 byte count, not the character count, and is set before
 			// the request stream is opened. For example, a body of 10 ASCII characters plus one
@@ -436,8 +498,45 @@
 		protected string CreateUrlBase()
 		{
 			// The IPAddress is formatted with ToString, and command names are appended directly
-			// after the trailing slash.
+			// after the trailing slash. ResolveCommand relies on this exact prefix to read the
+			// command back, so a different base would send every request to the default timeouts.
 			return "http://" + _target + "/CfgWeb/CfgWeb.dll/";
+		}
+
+		/// <summary>
+		///     Find the CfgWeb command addressed by a URL built from CreateUrlBase
+		/// </summary>
+		/// <param name="url">URL of the request</param>
+		/// <returns>The command, or null if the URL does not start with CreateUrlBase() or names no known command</returns>
+		private CfgWebCommand? ResolveCommand(string url)
+		{
+			var urlBase = CreateUrlBase();
+			if (url == null || !url.StartsWith(urlBase, StringComparison.Ordinal))
+			{
+				return null;
+			}
+
+			var path = url.Substring(urlBase.Length);
+			var queryStart = path.IndexOf('?');
+			var name = queryStart >= 0 ? path.Substring(0, queryStart) : path;
+
+			// IsDefined compares names exactly, so numeric strings and other casings are rejected
+			// instead of being parsed into an enum value.
+			if (name.Length == 0 || !Enum.IsDefined(typeof(CfgWebCommand), name))
+			{
+				return null;
+			}
+
+			return (CfgWebCommand)Enum.Parse(typeof(CfgWebCommand), name);
+		}
+
+		/// <summary>
+		///     Timeouts to apply to a request sent to this URL
+		/// </summary>
+		private CfgWebRequestTimeouts GetRequestTimeouts(string url)
+		{
+			var command = ResolveCommand(url);
+			return command.HasValue ? GetCommandTimeouts(command.Value) : DefaultRequestTimeouts;
 		}
 
 		protected void HandleCfgWebError(CfgWebResponseErrorDto cfgWebResponseErrorDto)
@@ -475,7 +574,8 @@
 
 		/// <summary>
 		/// Members become URL path segments through string concatenation, which uses the enum name,
-		/// so renaming a member changes the endpoint that is requested.
+		/// so renaming a member changes the endpoint that is requested. The same name is read back
+		/// from the URL to pick the command's timeouts, so a rename also moves its override.
 		/// </summary>
 		internal enum CfgWebCommand
 		{
@@ -493,6 +593,28 @@
 		}
 
 		/// <summary>
+		///     Timeouts applied to one CfgWeb request, in milliseconds
+		/// </summary>
+		internal struct CfgWebRequestTimeouts
+		{
+			public CfgWebRequestTimeouts(int timeout, int readWriteTimeout)
+			{
+				Timeout = timeout;
+				ReadWriteTimeout = readWriteTimeout;
+			}
+
+			/// <summary>
+			///     Value given to the request's Timeout
+			/// </summary>
+			public int Timeout { get; }
+
+			/// <summary>
+			///     Value given to the request's ReadWriteTimeout
+			/// </summary>
+			public int ReadWriteTimeout { get; }
+		}
+
+		/// <summary>
 		/// Only these numeric codes map to specific exceptions in HandleCfgWebError; any other code
 		/// becomes a ProtocolException.
 		/// </summary>
@@ -524,6 +646,14 @@
 		private bool _disposed;
 		private static int _HttpWebRequestTimeout = 10000;
 		private static int _HttpWebRequestReadWriteTimeout = 30000;
+		/// <summary>
+		/// Per-command overrides of the two default timeouts. Guarded by its own lock because
+		/// hardware requests are sent outside _syncRoot, and setting a timeout should not wait
+		/// behind a session.
+		/// </summary>
+		private static readonly Dictionary<CfgWebCommand, CfgWebRequestTimeouts> _commandTimeouts =
+			new Dictionary<CfgWebCommand, CfgWebRequestTimeouts>();
+		private static readonly object _timeoutsLock = new object();
 
 		private static Logger _logger = LogManager.GetCurrentClassLogger();
 	}
